The code that builds an unknown response packet, from a function code plus data or from received bytes, spreads simple steps over single-use locals and names one message buffer two ways. Make both paths read directly, without changing the resulting packets or any signature, so they are easier to check.

When a packet is built from a function code and data, the method creates messageBuffer, hands it to messageBufferWriter and never mentions it again: the bytes are read back through messageBufferWriter.Buffer. A reader has to stop and ask whether the two names mean the same buffer. The result then goes into immutableBuffer, which lives for exactly one line. The receiving path has the same habit, with a packet local that exists only to be wrapped in the result on the next line.

I want each of those values created where it is consumed. The buffer goes straight into the writer's constructor, so the writer is the only way to reach the message, and the immutable copy and the wrapped packet become constructor arguments. The writer local stays because it is used several times; var suits it since the type stands on the right-hand side, and messageWriter is a shorter name that still says what it writes. I could read from messageBuffer at the end instead, but that relies on the writer exposing the very same buffer, which is probably so yet needs no assuming here. Folding the null check into an empty sequence is also possible, but the explicit condition and its comment already state that case well.

Results stay as they are. For function code 0x2B with data 01 02, the message is 2B 01 02 both before and after; with null data it is the single byte 2B, since the second write is still skipped. On the receiving side, a buffer 2B 01 that reaches the final return is still passed whole to the packet, leading byte included, and the comment about that remains true.

ModbusTransportPacket returns UnknownResponsePacket.From(message), and both public signatures are untouched, so that call needs no attention. Tests should pin the bytes built with data and with null data, and that a received buffer comes back unaltered in the packet.

@@ -19,15 +19,15 @@
 
         public static UnknownResponsePacket From(ModbusFunctionCode functionCode, IEnumerable<byte> data)
         {
-            ByteBuffer messageBuffer = new ByteBuffer();
-            ByteBufferWriter messageBufferWriter = new ByteBufferWriter(messageBuffer);
-            messageBufferWriter.Write(functionCode.NumericValue);
+            var messageWriter = new ByteBufferWriter(new ByteBuffer());
+            messageWriter.Write(functionCode.NumericValue);
             // With null data the message holds only the one function-code byte.
             if (data != null) {
-                messageBufferWriter.Write(data);
+                messageWriter.Write(data);
             }
-            ImmutableByteBuffer immutableBuffer = new ImmutableByteBuffer(messageBufferWriter.Buffer);
-            return new UnknownResponsePacket(functionCode, immutableBuffer);
+            return new UnknownResponsePacket(
+                        functionCode,
+                        new ImmutableByteBuffer(messageWriter.Buffer));
         }
 
         public static ReceiveModbusPacketResult<UnknownResponsePacket> From(ImmutableByteBuffer binary)
@@ -47,8 +47,8 @@
                             Strings.ReceivedModbusPacketIsInvalid);
             }
             // The received buffer is kept unchanged, leading function-code byte included.
-            UnknownResponsePacket packet = new UnknownResponsePacket(functionCode, binary);
-            return new ReceiveModbusPacketResult<UnknownResponsePacket>(packet);
+            return new ReceiveModbusPacketResult<UnknownResponsePacket>(
+                        new UnknownResponsePacket(functionCode, binary));
         }
     }
 }
